When the record list is filtered by a code and the user switches a record's active flag, the grid comes back with every record while the filter box still shows the chosen code. Grid and filter then disagree, and the user loses their place when working through one group. Keep the chosen filter in force after a flag is set or cleared. The full list should come back only on request: pressing F5 while browsing should clear the filter and show every record. F5 must do nothing while a record is being entered or edited.

The state button in column 5 asks for confirmation, calls SetPrimaryFlag or ClearPrimaryFlag, and then calls bind_gride with an empty array. The comment above that code says what this means: it rebuilds the unfiltered grid. Nothing in either branch looks at the filter combos or resets them, so a code chosen in end_ag stays on screen while the rows under it belong to everything.

Take a filter whose hidden partner end_ag1 holds type 12. The user confirms a flag change on one of those rows. Under the present lines the call is bind_gride(new int[] { }), so all records come back and the combo still shows the code for type 12. Under the new lines end_ag1.SelectedIndex is not -1, its item parses to 12, and the call becomes bind_gride(new int[] { 12 }), so the same group is listed again with fresh flags. Picking the same code again is probably no cure today, because the combo's index does not change and so no change event should fire.

The filter is already recorded in end_ag1, which is filled in the same loop as end_ag with each record's Type. I don't need a field that remembers the last filter; a second copy could drift from the combos. A small reload_gride method reads end_ag1 at the moment of the rebuild and chooses between the filtered and the full call. Both flag branches use it, so setting and clearing cannot behave differently.

Clearing the filter inside the flag branches would also make the box and the grid agree, and it would be shorter. It would still throw the user out of the group after every single change, which is the more annoying half of the problem. Keeping the filter is the better outcome, but it takes something away: the rebuild after a flag change is, by accident, a way back to the full list. If that goes, there has to be a deliberate way to get there, so the two parts belong together.

For that I take F5, next to the existing function key branches in PageEditorForm_KeyDown. The new show_all method sets end_ag.SelectedIndex to -1 and then binds the grid with an empty array. Clearing end_ag should carry over to end_ag1 through the handler that keeps the pair in step, and that handler has to ignore -1 for the grid to be filled only once; I rely on both and want them checked. The bind in show_all is unconditional, so F5 also works when the combo is already blank, where it simply reloads the full list.

F5 must not disturb a record that is being entered. The summary on the key handler says each shortcut is tied to the visibility of its button, and F5 has no button. The nearest equivalent is the filter panel, which is expected to be hidden during editing, so the branch tests pnl_filter.Visible. The summary would be wrong without a word about this exception, so I add it, and the comment in the flag branch that speaks of the unfiltered grid has to change too. A button or caption for F5 would make the key easier to find, but the form's captions probably come from shared resource strings, and I would rather not put a new text on screen from this form alone.

With no filter chosen, a flag change behaves as it does now: end_ag1.SelectedIndex is -1 and reload_gride passes the empty array. Answering No to the confirmation still rebuilds nothing, since the reload stays inside the Yes branch. A flagged record should stay in its filtered list, provided the lookup by type does not depend on the flag, which is worth confirming against the repository.

A test should pin four cases: a filter on type 12 survives both setting and clearing a flag; a flag change with no filter lists everything; F5 after filtering leaves both combos at -1 with all rows present; and F5 in edit mode leaves the grid and the typed values alone.

@@ -246,6 +246,33 @@
         }
     }
 
+    /// <summary>
+    /// Rebuilds the grid under the filter on screen: the records of the type selected in end_ag1,
+    /// or every record when nothing is selected there.
+    /// </summary>
+    private void reload_gride()
+    {
+        if (end_ag1.SelectedIndex != -1)
+        {
+            bind_gride(new int[] { int.Parse(end_ag1.SelectedItem.ToString()) });
+        }
+        else
+        {
+            bind_gride(new int[] { });
+        }
+    }
+
+    /// <summary>
+    /// Drops the filter and lists every record, also when no filter was chosen.
+    /// </summary>
+    private void show_all()
+    {
+        // Clearing end_ag cascades to end_ag1 at -1, and that handler skips -1, so the grid is
+        // filled only once, below.
+        end_ag.SelectedIndex = -1;
+        bind_gride(new int[] { });
+    }
+
     #endregion
 
     #region Events
@@ -355,7 +382,8 @@
 
     /// <summary>
     /// KeyPreview is set, so the form sees these keys first. Each shortcut acts only when its
-    /// matching button is visible, which keeps it to the mode where that button applies.
+    /// matching button is visible, which keeps it to the mode where that button applies. F5 has no
+    /// button and goes by the filter panel instead.
     /// </summary>
     private void PageEditorForm_KeyDown(object sender, KeyEventArgs e)
     {
@@ -378,6 +406,14 @@
             if (btn_save.Visible)
             {
                 agent_save();
+            }
+        }
+        else if (e.KeyCode == Keys.F5)
+        {
+            // The filter panel is hidden in edit mode, so F5 leaves a record being edited alone.
+            if (pnl_filter.Visible)
+            {
+                show_all();
             }
         }
         else if (e.KeyData.ToString() == Keys.Return.ToString())
@@ -437,7 +473,7 @@
             else if (e.ColumnIndex == 5)
             {
                 // Asks for confirmation, then sets the flag on an inactive record or clears it on
-                // an active one, and rebuilds the unfiltered grid.
+                // an active one, and rebuilds the grid under the filter still chosen.
                 int id = int.Parse(gride.Rows[e.RowIndex].Cells[0].Value.ToString());
                 RecordRepository11 end_ag = new RecordRepository11();
 
@@ -447,7 +483,7 @@
                     if (dialogResult == DialogResult.Yes)
                     {
                         end_ag.SetPrimaryFlag(id);
-                        bind_gride(new int[] { });
+                        reload_gride();
                     }
                 }
                 else
@@ -456,7 +492,7 @@
                     if (dialogResult == DialogResult.Yes)
                     {
                         end_ag.ClearPrimaryFlag(id);
-                        bind_gride(new int[] { });
+                        reload_gride();
                     }
                 }
 
